When someone pastes a comparison with a leading "!", such as "!>5" or "!<=10", the comparison is lost. The element comes out as an excluded single value whose text is literally ">5" or "<=10", so the selection silently excludes a member that almost certainly does not exist.

The same comparisons already work without the "!". Please make greater than, greater or equal, less than and less or equal work when they directly follow "!", giving an excluded comparison with the bare value. Including tokens, excluded patterns, excluded plain values and SingleMembers mode must keep their present results.

Today the four comparison operators are recognised only in the including branch of `Parse`. There, `IsGreaterThan`, `IsGreaterThanOrEqualsTo`, `IsLessThan` and `IsLessThanOrEqualsTo` each choose an operator and strip their own prefix. The excluding branch has no counterpart: once the "!CP" case has failed, its last `else` sets `RangeOperator.EQUAL` and takes everything after "!" as the value, as its comment about "any other text" says. A comparison sign is just more text to that branch.

Take "!>=5". In the present lines it reaches that last `else`, gets EQUAL, and its low value is ">=5". Nothing fails, which makes it worse: the user asked to exclude everything from 5 upwards and gets an exclusion of one odd member name. With the new lines the remainder ">=5" is checked for a comparison first, so the operator is GREATER_EQUAL and the value is "5", still with the excluding sign. The plain token ">=5" gives GREATER_EQUAL and "5" both before and after.

The quickest route would be to copy the four comparison branches into the excluding side. I don't like that, because the operator and the prefix length would then be paired up in two places that have to stay in step, and a gap between the two branches is exactly what causes this problem. I move the four cases into one private method, `TryParseComparison`, and let both branches call it. The excluding branch passes the token without its "!", the including branch passes it whole. The existing public predicates still do the recognising, so their meaning doesn't change.

The method takes the `CrSelectionElement` and sets `Operator` on it, handing the stripped text back through an out parameter. When no predicate matches it returns false, leaves the operator alone and sets the value to null. Both callers then fall into their equality case, which assigns the operator and the low value itself, so that null never gets through. This also lets each final `else` become a single negated condition, with no branch left empty.

In the including branch the "CP" test now runs ahead of the comparisons, where it used to run after them. That can't change a result: a token can't start with "CP" and also with "<" or ">". The interval case still comes before both. Inside the method the greater-than test stays ahead of the greater-or-equal one, as now. That order is safe only because `IsGreaterThan` has to turn down ">=" tokens, and the result for "!>=5" relies on that too, so it deserves a test of its own.

I only recognise a comparison that directly follows "!", which matches how `IsNotContainedPattern` looks for "!" and "CP" joined together. So "! >5", with a space after the "!", stays an equality exclusion as it is now. A bare "!>" becomes an excluded greater-than with an empty value, just as a bare ">" already becomes an including one. Someone who really wants to exclude a member named ">5" probably has to escape the sign, as they would for the including form. That follows from the prefix tests, but how the escaping behaves should still be checked.

In SingleMembers mode every predicate except `IsExcluding` returns false, so the new method could never match there even if it were reached. The parser is constructed with the parsing options and its public surface is unchanged, so that construction needs no attention. What I would still check is whether whatever consumes these elements accepts an excluding sign together with a comparison operator. It probably does, since sign and operator are separate properties, but this parser has not produced that pairing before.

Tests should pin all four excluded forms with sign, operator and low value: "!>5", "!>=5", "!<5" and "!<=5". Next to them belong the four including forms, to show the shared method changes nothing there, and "!abc", "!CPabc" and "CPabc" to guard the neighbouring cases. One more should parse "!>5" in SingleMembers mode and expect an excluded EQUAL with ">5". The header comment also gains a sentence, since it describes how the operator is chosen and should say that both branches read comparisons alike.

@@ -2,7 +2,8 @@
  * Turns one pasted clipboard token into an ICrSelectionElement with a sign, an operator and low
  * and high values. Parse trims the token and splits on a leading "!" into the excluding or
  * including branch. It then tests the Is* predicates in a fixed order, and the first match chooses
- * the operator and how much prefix is stripped. In SingleMembers mode every predicate except
+ * the operator and how much prefix is stripped. Comparison prefixes are read alike in both
+ * branches, so "!>=5" excludes everything from 5 upwards. In SingleMembers mode every predicate except
  * IsExcluding returns false, so each token becomes an EQUAL value, optionally excluded. Extracted
  * values are finally trimmed and unescaped with CoEscapeUtil.
  */
@@ -100,6 +101,37 @@
                 return false;
             }
             return elementToParse.StartsWith(EXCLUDING_TOKEN + CONTAINS_PATTERN_TOKEN);
+        }
+
+        /// <summary>
+        /// Reads a leading comparison sign; an excluding "!" must already be removed. On a match
+        /// the operator is set and value holds the text after the sign. Otherwise the selection is
+        /// left alone and value is null.
+        /// </summary>
+        private bool TryParseComparison(string elementToParse, CrSelectionElement selection, out string value)
+        {
+            value = null;
+            if (IsGreaterThan(elementToParse)) {
+                selection.Operator = RangeOperator.GREATER_THAN;
+                value = elementToParse.Substring(GREATER_THAN_TOKEN.Length);
+            }
+            else if (IsGreaterThanOrEqualsTo(elementToParse)) {
+                // ">= 5" gives " 5"; Parse trims the value afterwards.
+                selection.Operator = RangeOperator.GREATER_EQUAL;
+                value = elementToParse.Substring(GREATER_THAN_OR_EQUAL_TO_TOKEN.Length);
+            }
+            else if (IsLessThan(elementToParse)) {
+                selection.Operator = RangeOperator.LESS_THAN;
+                value = elementToParse.Substring(LESS_THAN_TOKEN.Length);
+            }
+            else if (IsLessThanOrEqualsTo(elementToParse)) {
+                selection.Operator = RangeOperator.LESS_EQUAL;
+                value = elementToParse.Substring(LESS_THAN_OR_EQUAL_TO_TOKEN.Length);
+            }
+            else {
+                return false;
+            }
+            return true;
         }
 
         public ICrSelectionElement Parse(string elementToParse)
@@ -136,7 +168,7 @@
                         int index = elementToParse.IndexOf(EXCLUDING_TOKEN);
                         lowValue = elementToParse.Remove(index, EXCLUDING_TOKEN.Length + CONTAINS_PATTERN_TOKEN.Length);
                 }
-                else {
+                else if (!TryParseComparison(elementToParse.Substring(EXCLUDING_TOKEN.Length), selection, out lowValue)) {
                         selection.Operator = RangeOperator.EQUAL;
                         // Any other text after "!" becomes the equality value as written.
                         lowValue = elementToParse.Substring(EXCLUDING_TOKEN.Length);
@@ -156,33 +188,13 @@
                         lowValue = parsedElements[0];
                         highValue = parsedElements[1];
                 }
-                else if (IsGreaterThan(elementToParse)) {
-                        selection.Operator = RangeOperator.GREATER_THAN;
-                        // ">5" gives "5"; ">= 5" never reaches this branch, and for "> 5" the
-                        // leading space is removed by the final trim.
-                        lowValue = elementToParse.Substring(GREATER_THAN_TOKEN.Length);
-                }
-                else if (IsGreaterThanOrEqualsTo(elementToParse)) {
-                        // ">= 5" strips two characters to " 5", which the final trim turns into
-                        // "5".
-                        selection.Operator = RangeOperator.GREATER_EQUAL;
-                        lowValue = elementToParse.Substring(GREATER_THAN_OR_EQUAL_TO_TOKEN.Length);
-                }
-                else if (IsLessThan(elementToParse)) {
-                        selection.Operator = RangeOperator.LESS_THAN;
-                        lowValue = elementToParse.Substring(LESS_THAN_TOKEN.Length);
-                }
-                else if (IsLessThanOrEqualsTo(elementToParse)) {
-                        selection.Operator = RangeOperator.LESS_EQUAL;
-                        lowValue = elementToParse.Substring(LESS_THAN_OR_EQUAL_TO_TOKEN.Length);
-                }
                 else if (IsContainsPattern(elementToParse)) {
                         // A token that starts with uppercase "CP" is read as a pattern, so "CPabc"
                         // gives "abc".
                         selection.Operator = RangeOperator.CONTAINS_PATTERN;
                         lowValue = elementToParse.Substring(CONTAINS_PATTERN_TOKEN.Length);
                 }
-                else {
+                else if (!TryParseComparison(elementToParse, selection, out lowValue)) {
                         selection.Operator = RangeOperator.EQUAL;
                         lowValue = elementToParse;
                 }
